In the weapon menu, choosing a weapon highlights its button, but choosing a skin leaves every skin button in the normal colour, so players get no sign of which skin they picked. The chosen skin's button should take the same selected colour as a weapon button. Which skin each button stands for should be set up in the inspector, and menus without that setup must look as they do today. Other menu code should be able to read which skin is highlighted. Switching to a different weapon should clear the highlight, because it belonged to the previous weapon.

ButtonSkinSelect takes the id of the chosen skin and never uses it. The loop walks skinsImage_Buttom and paints every entry with buttomNormal, and its own summary admits that none is highlighted. Weapon buttons behave better: ButtomSelect gives the new button buttomSelect and remembers it. So the selected colour already exists and the chosen id already arrives; what is missing is a link between the two.

That link cannot be derived from the data at hand. The id is a string and the buttons are a bare Image array, and nothing here says which image stands for which id. I could parse the id as a number and use it as an index, but that guesses at the id format and at whether counting starts at zero or one. An inspector list of ids, in the same order as skinsImage_Buttom, states the mapping openly and leaves it to whoever lays out the menu. I call it skinsId_Buttom to sit beside the existing array.

Another route is to have the caller hand over the Image, as ButtomSelect does. That would need a changed or second signature and work in every caller, whereas the present one already carries enough information once the ids are known. Keeping ButtonSkinSelect(string id) as it is means existing button bindings go on working, and only the inspector data has to be filled in.

Take three skin buttons with the ids "red", "blue" and "gold", and a call with "blue". Today all three end up in buttomNormal, exactly as they would for "red" or for any other string. With the new lines the first and third get buttomNormal, the second gets buttomSelect, and whichSkin holds "blue". A later call with "gold" moves the highlight to the third button, because the loop still repaints every button and needs no record of the old one.

The list starts as an empty array, so a menu that nobody has configured keeps its present look: every button index is past the end of the list, no match is found, and all buttons stay normal. A list shorter than the button array is safe for the same reason, and surplus ids are simply never reached. A blank entry must not light up when a blank id comes in, so the match refuses a null or empty id before comparing. If two buttons carry the same id, both are highlighted, which seems the honest result for that setup.

whichSkin plays the same part for skins that whichW plays for weapons: a public field hidden from the inspector that other menu code can read. It is reset at the start of each ButtonSkinSelect call and filled only when a button actually matches. An unknown id therefore leaves it empty, which agrees with what is on screen, and does not record a skin that no button shows.

A highlight that survives a change of weapon would be misleading, since the skin was picked for the previous one. ButtomSelect therefore clears it, and the check has to come before whichW is overwritten, otherwise the old and new index would always be equal. With whichW at 0 and "blue" highlighted, selecting weapon 2 returns all skin buttons to normal and empties whichSkin; selecting weapon 0 again leaves "blue" lit. When nothing is highlighted the skin buttons are not touched at all, so unconfigured menus see no extra repainting. A caller that wants to show the new weapon's skin should call ButtonSkinSelect after ButtomSelect, and that order still has to be checked in the menu code.

Tests should pin down four things: a matching id colours only its own button and sets whichSkin, an empty id list leaves all buttons normal, an unknown or blank id highlights nothing, and a change of weapon clears the highlight while reselecting the same weapon keeps it. The comment at the top and the method summary also need to describe the new behaviour, since the current summary becomes false. The saved WhichWeapon value is written as before, and the skin choice is deliberately not stored here.

@@ -3,6 +3,8 @@
  * Each later ButtomSelect hides the previous model, restores the previous button colour,
  * highlights the new one and saves the index. StartMenu must run first, because ButtomSelect reads
  * the old model and old button it stores.
+ * ButtonSkinSelect highlights the button of the chosen skin, using the ids in skinsId_Buttom.
+ * Selecting a different weapon clears that highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +55,18 @@
 	[Header("Info Skins")]
 	public Image[]  skinsImage_Buttom;
 
+	/// <summary>
+	/// Skin id of each button, in the same order as skinsImage_Buttom. A button without an id
+	/// is never highlighted.
+	/// </summary>
+	public string[] skinsId_Buttom = new string[0];
+
+	/// <summary>
+	/// Id of the highlighted skin, empty when no skin button is highlighted.
+	/// </summary>
+	[HideInInspector]
+	public string whichSkin = "";
+
     public Image skill_Icon;
 
 	/// <summary>
@@ -81,6 +95,12 @@
 		setImage_Buttom.color = buttomSelect;
 		oldImage_Buttom = setImage_Buttom;
 
+		// The highlighted skin belongs to the previous weapon, so compare before whichW changes.
+		if (whichWeapon != whichW && !string.IsNullOrEmpty (whichSkin))
+		{
+			ButtonSkinSelect ("");
+		}
+
 		// Saving the index under WhichWeapon keeps the choice after the menu closes.
 		PlayerPrefs.SetInt ("WhichWeapon", whichWeapon);
 		whichW = whichWeapon;
@@ -88,15 +108,30 @@
 	}
 
     /// <summary>
-    /// Resets every skin button to the normal colour; none is highlighted here.
+    /// Highlights the button whose entry in skinsId_Buttom equals id and resets the others to
+    /// the normal colour. An empty or unknown id leaves no button highlighted.
     /// </summary>
     public void ButtonSkinSelect(string id)
     {
+        whichSkin = "";
         for (int i = 0; i < skinsImage_Buttom.Length; i++)
         {
-			skinsImage_Buttom [i].color = buttomNormal;
+			bool selected = IsSkinButtom (i, id);
+			skinsImage_Buttom [i].color = selected ? buttomSelect : buttomNormal;
+			if (selected)
+			{
+				whichSkin = id;
+			}
         }
       }
+
+	/// <summary>
+	/// True when the button at this index stands for the given skin id.
+	/// </summary>
+	bool IsSkinButtom (int index, string id)
+	{
+		return !string.IsNullOrEmpty (id) && index < skinsId_Buttom.Length && skinsId_Buttom [index] == id;
+	}
 
 	/// <summary>
 	/// The skin's skin_name serves as both the sprite path under Resources/Weapon_Skills and the
